The loss screen is called a retry menu, but the player cannot retry from it. Once Quit starts, the only way out is the menu key, which sends the player back to the main menu. They then have to go back into the level they just lost. The fade also leaves the global listener volume at zero.

Players should be able to restart the level they lost in straight from the loss screen. By default this is the R key, accepted once the menu is showing. The restarted level must play with normal sound, and a burst of key presses must start only one load.

Today the loss flow works like this. PlayerLost freezes the player, swaps the cameras and then reaches an outcome, either at once or after the flicker effect. If a level index was passed, that level is loaded. If not, ToggleRetryMenu shows the retry menu after a one second wait and the Quit coroutine starts. Quit counts the death, updates the stat and then loops forever. Each frame it checks input_manager.MenuKeyDown() and lowers AudioListener.volume by 0.05 while it is above zero. The only exit is the menu key, which loads GameManager.lvl_mainMenu. Nothing in the loop lets the player try the same level again, even though the object it shows is named RetryMenu.

The fade makes the gap worse. AudioListener.volume is a global static, not a property of one source. So whatever the loop leaves behind carries into the next scene. The main menu path probably restores the volume somewhere else, and I will not touch that path. A restart that reuses the current listener volume would start the level silent, because after roughly 20 frames the value is 0. Any retry therefore has to put back the volume that was there before Quit began fading.

There is a second awkwardness that matters once two options exist. The outcome code is written out twice, once in LostEffect and once in LostNoEffect, and the two copies are identical. I want one place that decides what happens after a loss. I will pull those branches into a single private helper that both callers use. Their surrounding order stays as it is: LostEffect runs the outcome, then unlocks the cursor, then calls CancelInvoke, while LostNoEffect unlocks the cursor first.

For the retry itself I need to know which level to reload. PlayerLost is the moment the loss happens, so it records Application.loadedLevel into a new field. The same call clears a flag that records whether the player has already picked an option. I considered reading Application.loadedLevel at the moment the key is pressed. Recording it at loss time makes the intent explicit, and it also gives a way to tell "no loss recorded" apart from a real index, since the field starts at -1.

The retry is public and returns whether it actually started a load. That lets a button inside the retry menu call it later, not just the key check in Quit. It refuses when a choice has already been made or when the menu is not yet on screen. Otherwise it sets the flag and stops the "Quit" coroutine by name; Quit is started by its string name, so stopping it by name works. It then restores the saved listener volume and calls Load with the recorded level, the DEFAULT loading screen and true. Those are the same arguments every other Load call here uses.

Quit saves AudioListener.volume just before its loop, so the value it restores is the one the player had before the fade. When Quit itself triggers the retry it does a yield break right after. A coroutine stopping itself is only reliable at its next yield, and I do not want one more 0.05 step after the volume has been put back.

The key is a public KeyCode field defaulting to KeyCode.R, read with Input.GetKeyDown from UnityEngine, which the file already imports. I would rather route it through input_manager like the menu key. But the only call the file makes on that object is MenuKeyDown, and I should not invent a method on it. A serialized field still lets a designer rebind the key in the inspector.

Retry is only accepted while retryMenu.activeSelf is true. ToggleRetryMenu waits a full second before showing the menu, but Quit starts at the same moment and begins reading input at once. Without that check, a player still holding R from gameplay, or mashing keys in panic, would restart the level before ever seeing the menu. The menu key keeps its current behaviour of working immediately.

The choice flag also guards the menu key, so only the first choice is acted on. Today, pressing the menu key on two separate frames during a slow load calls Load twice. With two options, pressing the menu key and then R could start two different loads. Once either option is taken, the other is ignored. The fade after a menu-key choice keeps running exactly as now, because only the retry path stops the coroutine.

Take a plain PlayerLost() in a level whose index is, say, 2, with the listener at 1.0. Three seconds into LostEffect the outcome helper starts Quit. Quit saves 1.0, and over about 20 frames the volume falls to 0. At one second the menu appears. Under the present lines, pressing R does nothing and the player must press the menu key to reach the main menu. Under the new lines, R stops Quit, sets AudioListener.volume back to 1.0 and calls Load(2, DEFAULT, true). A later menu-key press on the same screen is ignored.

Now take PlayerLost(true, 3). loadOnceComplete becomes 3, and the helper loads level 3 just as the old duplicated branch did. Quit never starts and the menu never shows, so a retry cannot be triggered. lostInLevel is still recorded, but CanRetry stays false because retryMenu stays inactive. PlayerLost(false) goes through LostNoEffect and reaches the same helper, with the cursor unlocked before the outcome as before.

There is an edge case with a captured volume of 0, for example if something else had already silenced the listener. The retry restores 0, because that was the state before the fade. I prefer that to forcing 1.0 over a volume the game may have set on purpose. If PlayerLost runs a second time on the same object, the flag and the recorded level are refreshed, so a new loss gets a new choice.

Several comments become wrong with this change. The header has to describe the menu key, the retry key, the volume restore and the first-choice-only rule. The comment over the fade says the loop never exits on its own, and that is no longer true once a retry breaks out of it. The comment on LostEffect's timeline still holds, since the outcome still runs at 3 s.

A test beside the existing YouLose case should check several things. R pressed before the menu is active must not load anything. R pressed after the menu appears must load the recorded level and restore the saved volume. A menu-key press after a retry must be ignored, and so must a retry after the menu key. A loss with a level passed in must still load that level and never show the menu.

@@ -3,7 +3,9 @@
  * cameras for this object's own camera and freezes the player. It then either runs a timed flicker
  * effect or goes straight to the outcome. The outcome is loading a given level if one was passed;
  * otherwise the retry menu appears after a second and Quit starts, which counts the loss, fades
- * the audio out and waits for the menu key.
+ * the audio out and waits for a choice: the menu key returns to the main menu, and once the retry
+ * menu is showing the retry key reloads the level the player lost in, with the listener volume it
+ * had before the fade. Only the first choice made on the loss screen is acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,27 @@
 	/// </summary>
 	private int loadOnceComplete = -9999;
 	
+	/// <summary>
+	/// Key that restarts the level the player lost in, accepted once the retry menu is showing.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+	
+	/// <summary>
+	/// Level index recorded by PlayerLost; a retry reloads this level. -1 means no loss recorded.
+	/// </summary>
+	private int lostInLevel = -1;
+	
+	/// <summary>
+	/// AudioListener.volume as it was when Quit began fading, put back before a retry because the
+	/// listener volume is global and would otherwise leave the reloaded level silent.
+	/// </summary>
+	private float volumeBeforeFade = 1.0f;
+	
+	/// <summary>
+	/// Set once the player picks an option on the loss screen, so only one level load is started.
+	/// </summary>
+	private bool choiceMade = false;
+	
 	protected void Start()
 	{
 		retryMenu = transform.FindChild("RetryMenu").gameObject;
@@ -38,6 +61,30 @@
 		retryMenu.SetActive(toggle);
 	}
 	
+	/// <summary>
+	/// True once PlayerLost has recorded a level and the retry menu is on screen.
+	/// </summary>
+	private bool CanRetry()
+	{
+		return lostInLevel >= 0 && retryMenu.activeSelf;
+	}
+	
+	/// <summary>
+	/// Reloads the level the player lost in, if no other choice has been made and the retry menu
+	/// is showing. Stops the Quit fade and restores the listener volume first. Returns whether a
+	/// load was started.
+	/// </summary>
+	public bool Retry()
+	{
+		if (choiceMade || !CanRetry()) return false;
+		
+		choiceMade = true;
+		StopCoroutine("Quit");
+		AudioListener.volume = volumeBeforeFade;
+		Load(lostInLevel, LoadingScreen.loadScreens.DEFAULT, true);
+		return true;
+	}
+	
 	private IEnumerator Quit()
 	{
 		if (Application.loadedLevel == GameManager.lvl_facility) GameManager.timesKilled++;
@@ -47,15 +94,22 @@
 		
 		LeaderboardManager.UpdateStat("TIMES_KILLED", 1);
 		
+		volumeBeforeFade = AudioListener.volume;
+		
 		while (true)
 		{
-			if (input_manager.MenuKeyDown())
+			if (!choiceMade && input_manager.MenuKeyDown())
 			{
+				choiceMade = true;
 				Load(GameManager.lvl_mainMenu, LoadingScreen.loadScreens.DEFAULT, true);
+			}
+			else if (Input.GetKeyDown(retryKey) && Retry())
+			{
+				yield break;
 			}
 			
 			// Volume drops by 0.05 per frame, so from 1 it reaches silence in about 20 frames; the
-			// loop never exits on its own.
+			// loop ends only when a retry is chosen, which restores the volume first.
 			if (AudioListener.volume > 0.0f)
 			{
 				AudioListener.volume -= 0.05f;
@@ -93,6 +147,9 @@
 		
 		glitch.SetCamera(gameObject);
 		
+		lostInLevel = Application.loadedLevel;
+		choiceMade = false;
+		
 		if (loadlevel != 9999)
 		{
 			loadOnceComplete = loadlevel;
@@ -146,15 +203,7 @@
 		
 		if (Time.time > starttime + (duration + duration/2))
 		{
-			if (loadOnceComplete != -9999)
-			{
-				Load(loadOnceComplete, LoadingScreen.loadScreens.DEFAULT, true);
-			}
-			else
-			{
-				StartCoroutine(ToggleRetryMenu(true));
-				StartCoroutine("Quit");	
-			}
+			ShowOutcome();
 			
 			Screen.lockCursor = false;
 			CancelInvoke();
@@ -168,6 +217,15 @@
 		
 		Screen.lockCursor = false;
 		
+		ShowOutcome();
+	}
+	
+	/// <summary>
+	/// Runs the outcome of a loss: loads the level passed to PlayerLost if there was one,
+	/// otherwise shows the retry menu after a second and starts Quit.
+	/// </summary>
+	private void ShowOutcome()
+	{
 		if (loadOnceComplete != -9999)
 		{
 			Load(loadOnceComplete, LoadingScreen.loadScreens.DEFAULT, true);
